When the shared frame budget gives grass little or no time, a forced grass rebuild after a terrain edit can drag on for a very long time. Each frame builds only what fits in the budget, or nothing at all while something else outranks grass. Meanwhile old grass stays on edited ground and the rebuild asks to run again every frame with no end in sight. I want a configurable limit on how many frames one spread rebuild may take. Once the limit is reached, the rest should be built in one go. Setting the limit to 0 should keep today's unlimited behaviour.

Today `UpdateGrassPrefix` turns a forced rebuild into a spread. It clears `rebuildAll`, sets `s_spreading`, and takes a time allowance from `FrameHeadroom`. That allowance is 0 whenever `FrameHeadroom.MayRun("grass")` is false. `GeneratePatchPrefix` then asks `MayBuildAnother(s_built)` for each generated patch. With the budget on, that call returns `s_watch.Elapsed.TotalMilliseconds < s_allowMs`, which can never be true when `s_allowMs` is 0. So on a starved frame the prefix path builds nothing. It only notes that a reset patch in reach is still left.

`UpdateGrassPostfix` sees `s_resetLeft` and sets the force-rebuild flag again, so the next frame repeats the same thing. The edge-update path always builds at least one patch, because it only stops when `built > 0 && !MayBuildAnother(built)`. Even so, a large rebuild on a tight budget can stretch over many frames. Nothing bounds the total: `s_frames` keeps counting up until the walk finally comes back clean. The user sees stale grass on freshly edited terrain for as long as the starvation lasts.

The fix I want is a ceiling on frames, not on time or patches. The per-frame knobs already exist: `BudgetMs` and `MaxPerFrame` shape each frame. What is missing is a guarantee about the whole rebuild. `s_frames` is already the exact counter for that. It counts spread frames of the rebuild in flight and is only cleared when a rebuild finishes. So the new setting can compare against it directly, with no new bookkeeping.

When the limit is hit, the cheapest and surest way to finish is to let the original do what it would have done anyway. The prefix leaves `rebuildAll` true and does not start a spread. Vanilla `UpdateGrass` then rebuilds every patch in that one call. That costs one heavy frame, which the user has opted into by choosing the limit.

I considered forcing `MayBuildAnother` to say yes for the rest of the walk instead. That would also go through `GrassEdgeUpdatePatch`'s loop. It would not be obviously "the rest at once" if the walk is cut short elsewhere. Handing back to the original is simpler and plainly correct.

That finishing call needs its own closing. The postfix returns early when `s_spreading` is false, so a vanilla finish would never log and never clear the totals. The next rebuild would then start with `s_frames` already at the limit and be finished at once too. So I add a `s_finishing` flag. The prefix clears it on every call, alongside `s_spreading`, and sets it when it hands the rebuild back.

The postfix checks `s_finishing` first. It counts the rebuild in `s_rebuilds` and logs a line saying the limit was hit, with the patches the spread had built. It then clears the totals. It does not call `FrameHeadroom.Used`, because nothing was taken from the budget for that call, and it does not start the watch.

Clearing the totals now happens in two places, so I pull the four resets into a small `ClearTotals` helper. The existing comment about clearing only when a rebuild finishes moves with it and stays true: both callers are finishes.

The setting goes under "Performance" as "Grass Rebuild Max Frames". The default is 120 and the range is 0 to 600, where 0 means no limit. The check is `MaxFrames.Value > 0 && s_frames >= MaxFrames.Value`. It sits after the "no grass anywhere" return, so an empty system still does nothing. It sits before `rebuildAll = false`, so the original sees the flag as it came.

Example with the limit at 3 and grass starved every frame. Today, frames 1, 2, 3, 4 and onward each run a spread that builds nothing by the prefix path and re-arms the rebuild, forever. With the change, frames 1 to 3 spread as now, and `s_frames` reaches 3 in the third postfix. On frame 4 the prefix sees 3 >= 3 and leaves `rebuildAll` true, and vanilla rebuilds everything. The postfix then logs the limit line and zeroes the totals. Frame 5 has no forced rebuild pending.

With the limit at 0, the condition is false from the start and every path is as it is today.

There is one edge case I accept. If the spread is switched off mid-rebuild through the A/B command, or FAT takes over, the prefix returns early and the totals are left as they were. That already skews the next log line. Now it can also bring the next rebuild's cap forward. This is rare and harmless: the worst outcome is one early vanilla rebuild.

A test should pin down the frame limit. With a small limit and a zero budget, the rebuild should finish on the call after the limit with every patch built. `s_frames` should then read 0 again, so the following rebuild spreads normally. The existing tests run far fewer frames than the default and should not notice the setting.

@@ -19,6 +19,7 @@
         internal static ConfigEntry<bool> BudgetOn;
         internal static ConfigEntry<float> BudgetMs;
         internal static ConfigEntry<int> MaxPerFrame;
+        internal static ConfigEntry<int> MaxFrames;
 
         /// <summary>
         /// Runs from the UpdateGrass prefix to its postfix, so the walk itself is charged to the
@@ -28,6 +29,9 @@
 
         // The silent rebuild in flight on this client.
         static bool s_spreading;
+        // This call hands the rest of an over-long rebuild back to the original, which builds
+        // every patch at once.
+        static bool s_finishing;
         // A patch in reach that was reset but not yet built this frame: the rebuild cannot
         // finish until it is.
         static bool s_resetLeft;
@@ -58,6 +62,10 @@
             MaxPerFrame = c.Bind("Performance", "Grass Rebuild Max Patches Per Frame", 16,
                 new ConfigDescription("Upper limit of grass patches rebuilt in one frame, whatever the budget.",
                 new AcceptableValueRange<int>(1, 64)));
+            MaxFrames = c.Bind("Performance", "Grass Rebuild Max Frames", 120, new ConfigDescription(
+                "Frames one spread grass rebuild may take before the rest is built at once, so a "
+                + "starved budget cannot leave old grass standing for long (0 = no limit).",
+                new AcceptableValueRange<int>(0, 600)));
         }
 
         // Harmony asks this before patching: without the grass patch accessors the rebuilds stay vanilla.
@@ -117,6 +125,7 @@
         {
             // Cleared on every call, so only a rebuild started in this call is spread.
             s_spreading = false;
+            s_finishing = false;
             if (!rebuildAll || !PerfAbCommand.On("grass", Plugin.GrassRebuildSpread) || FatSpreads())
             {
                 return;
@@ -124,6 +133,13 @@
             // No grass anywhere: nothing to spread.
             if (GrassPatchAccess.CountPatches(__instance) == 0)
             {
+                return;
+            }
+            // A rebuild already spread over the frame limit is finished by the original in this
+            // call: rebuildAll stays as it came, so every patch is built at once.
+            if (MaxFrames.Value > 0 && s_frames >= MaxFrames.Value)
+            {
+                s_finishing = true;
                 return;
             }
             // The original no longer rebuilds every patch at once. The GeneratePatch prefix
@@ -195,6 +211,17 @@
         [HarmonyPostfix]
         static void UpdateGrassPostfix(ClutterSystem __instance)
         {
+            // The original has just built the rest of an over-long rebuild: it is finished.
+            if (s_finishing)
+            {
+                s_finishing = false;
+                s_rebuilds++;
+                Plugin.Log.LogDebug(
+                    $"[OblaLin] grass rebuild spread: a forced grass rebuild reached the {MaxFrames.Value} frame limit "
+                    + $"after {s_framePatches} patch(es) and the rest was built at once; {s_rebuilds} this session");
+                ClearTotals();
+                return;
+            }
             if (!s_spreading)
             {
                 return;
@@ -228,7 +255,13 @@
                     ? $"(budget {BudgetMs.Value:0.##} ms, max {MaxPerFrame.Value})"
                     : $"(fixed {FixedPerFrame} a frame)")
                 + $"; {s_rebuilds} this session");
-            // Cleared only when a rebuild finishes, so one log line covers one whole rebuild.
+            ClearTotals();
+        }
+
+        // Cleared only when a rebuild finishes, so one log line covers one whole rebuild and the
+        // frame limit counts that rebuild alone.
+        static void ClearTotals()
+        {
             s_framePatches = s_frames = s_peak = 0;
             s_spreadMs = 0;
         }
